SMS plugin settings are handed out with passwords masked, so a client that loads them, changes one other value and saves them overwrites the real password with the mask. Saving settings with an untouched masked password should keep the password already stored.

When the plugin configuration is saved, GetSmsConfigAsString turns every dictionary entry into a key=value line exactly as it arrives. Entries whose key contains PASSWORD are read back with the value ****, and the service agent exposes both reading and saving, so loading, changing something small and saving is probably the normal round trip. The mask then arrives as if it were a real value. Suppose the stored text is User=abc and Password=s3cret, and the caller sends User=xyz and Password=****. The present lines write User=xyz and Password=****, and the working password is lost unless somebody types it again.

I want the mask to mean "unchanged" when a configuration is saved. SaveSmsConfig already passes rows to each GetSaveOperation call, so the stored configuration text is at hand and no extra query is needed. I pass that text to GetSmsConfigAsString, which reuses the stored line for a password key that carries the mask. With the same example the result becomes User=xyz and Password=s3cret. Leaving masked entries out is no alternative, because the whole value is rewritten and the password would disappear altogether.

I copy the whole stored line and do not split it into key and value, so a password such as a=b survives intact, and so does an empty one. The match is on the key followed by an equals sign, so Password does not pick up a line for PasswordHint. If there is no stored line for the key, for instance on a first save, the entry is written as it arrives, as it is now. A missing or null stored text counts as having no lines. One consequence is that a password can no longer be set to exactly **** once another is stored, which I accept.

The method's result changes only for password keys holding the mask, and the line format stays the same. Tests should pin down that a masked password keeps its stored value while another entry changes, that Password=new replaces s3cret, that a password containing an equals sign survives, and that **** under a key such as User is still written literally.

@@ -88,7 +88,9 @@
         BatchSave operations = new BatchSave();
         operations.Add(GetSaveOperation(tableInfo, rows, smsSettings[SmsSettingNames.DefaultSmsCountry], SmsSettingNames.DefaultSmsCountry, smsConfig.DefaultSmsCountry));
         operations.Add(GetSaveOperation(tableInfo, rows, smsSettings[SmsSettingNames.NetServerSmsProvider], SmsSettingNames.NetServerSmsProvider, smsConfig.NetServerSmsProvider));
-        operations.Add(GetSaveOperation(tableInfo, rows, smsSettings[SmsSettingNames.NsPluginConfig], SmsSettingNames.NsPluginConfig, GetSmsConfigAsString(smsConfig.NsPluginConfig)));
+        // The stored text is passed along so that passwords still holding the mask keep their value.
+        string storedPluginConfig = GetRegistryRowValue(rows, smsSettings[SmsSettingNames.NsPluginConfig]);
+        operations.Add(GetSaveOperation(tableInfo, rows, smsSettings[SmsSettingNames.NsPluginConfig], SmsSettingNames.NsPluginConfig, GetSmsConfigAsString(smsConfig.NsPluginConfig, storedPluginConfig)));
         operations.Add(GetSaveOperation(tableInfo, rows, smsSettings[SmsSettingNames.NsPluginSender], SmsSettingNames.NsPluginSender, smsConfig.NsPluginSender));
 
         // The provider setting is always saved with this fixed value, whatever smsConfig holds.
@@ -153,15 +155,22 @@
         return existing == null ? 0 : existing.RegistryId;
     }
 
-    private static string GetSmsConfigAsString(StringDictionary stringDictionary)
-    {
+    private static string GetSmsConfigAsString(StringDictionary stringDictionary, string storedValue)
+    {
+        string[] storedLines = (storedValue ?? string.Empty).Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
         StringBuilder newValue = new StringBuilder();
         // Each entry becomes one key=value line ended by Environment.NewLine, the separator
         // GetSmsConfiguration splits on. For entries User=abc and Port=25 the result is two lines,
         // User=abc and Port=25. An empty dictionary gives an empty string.
         foreach (KeyValuePair<string, string> kvp in stringDictionary)
         {
-            newValue.AppendLine(kvp.Key + "=" + kvp.Value);
+            // GetSmsConfiguration hands out password entries as ****. An entry that comes back
+            // that way is unchanged, so its stored line is kept when there is one.
+            string storedLine = null;
+            if (kvp.Value == "****" && kvp.Key.ToUpper().Contains("PASSWORD"))
+                storedLine = storedLines.FirstOrDefault(line => line.StartsWith(kvp.Key + "=", StringComparison.Ordinal));
+
+            newValue.AppendLine(storedLine ?? kvp.Key + "=" + kvp.Value);
         }
 
         return newValue.ToString();
